Converting a MicroscopeImage for transport is all or nothing. Every call serialises the full pixel buffer along with metadata, stage, optics, camera, spatial scale and reference transformation, even when the receiver only needs, say, the image size and stage position. For large images that makes a cheap question expensive. Callers should be able to choose which of these parts a message carries, with size and pixel layout always present. Parts left out must not be read or converted at all, and must arrive empty or unset. The existing conversion call must keep producing the complete message.

The conversion has one public way in, ToMicroscopeImageMessage, and it takes nothing but the image. As soon as it has the raw image it calls ToBytes, then builds the metadata, the microscope data and the spatial scale, and puts all of them on the message. A caller has no means of saying that it wants less than that.

The pixel buffer is what makes this matter. Take an image of 4096 by 4096 at 16 bits with tightly packed rows: the buffer is 33,554,432 bytes. A receiver that wants to place the image on an atlas needs the width, the height, the stage position and perhaps the spatial scale, which together are a tiny fraction of that. Today it gets the whole buffer regardless, and the sender pays for producing it.

Clearing PixelData on the finished message would be a poor workaround. By then ToBytes has already run, and it probably allocates or copies, since it hands back a byte array built from the raw image. The choice therefore has to be known before the conversion starts, so that work nobody asked for never happens.

I want the choice expressed as a set of parts rather than a row of boolean parameters. There are seven independent pieces: pixel data, metadata, stage position, optics, camera, spatial scale and reference transformation. Seven booleans at a call site are unreadable, and separate methods for each useful combination would multiply quickly. A flags enum, MicroscopeImageMessageParts, lets a caller write exactly the combination it needs, and it reads well in code.

Size, encoding, bits, offset and strides stay outside that set. They are plain numbers and a short string, they cost next to nothing, and a message without them hardly describes an image. So None still means a usable message that holds the size and the layout. I also name two combinations that I expect to be common: MicroscopeData for stage, optics and camera together, and AllExceptPixelData for a full description without the bytes.

The existing one-argument method stays as a real method and delegates with All. I could give it an optional parameter instead, but that changes its signature, which breaks code compiled against it and any use of it as a method group. With All every condition I introduce is true, so such a call follows the same conversions as now, in the same order, and yields the same message.

Pixel data needs a little care because a protobuf bytes field refuses null. When the pixels are not requested I use ByteString.Empty, which is also the default for such a field. The wrapping moves up next to ToBytes, so the comment about shared storage now sits on the line it describes. The sharing itself does not change: a message that carries pixels still wraps the array without a copy.

Run the 4096 by 4096 example through both versions. Under the present lines the message has Width 4096, Height 4096 and a PixelData length of 33,554,432, and there is no alternative. Under the new lines the plain call gives the same, while AllExceptPixelData gives Width 4096, Height 4096 and a PixelData length of 0, and ToBytes is never called.

An empty buffer beside a non-zero width and height could puzzle a receiver that assumes pixels always arrive. The message has no field saying which parts were requested, and I do not want to alter the transport contract for this. Sender and receiver have to agree on it, so the documentation on the enum member states plainly that omitted pixels show up as an empty PixelData with the size still filled in.

Metadata, spatial scale and microscope data are message-typed fields, so null is the natural way to leave them unset. The initializer already accepts a null spatial scale and a null microscope data message, so this adds no new convention. Reference transformation has its own block behind a HasValue check, and there I only put the requested-part test in front, which means the property is not consulted when nobody asked for it.

Microscope data is the subtle one, because it holds three separately selectable pieces. The helper has to run if any one of them is requested, so the test is a mask compared with None rather than HasFlag on the combined value, which would demand all three. With only StagePosition, the value 4 masked by 28 gives 4, so the helper goes on, fills the stage and leaves optics and camera unset. With SpatialScale alone, 32 masked by 28 gives 0 and the helper returns null, so MicroscopeData is unset instead of being an empty shell.

Inside the helper I select each source object conditionally and let the existing null checks do the rest. An unrequested optics looks just like an absent one, and the conversion bodies stay as they are. It also means that Acquisition.Camera is not even read unless the camera is wanted, so a caller asking only for the stage does not depend on the acquisition data. If a piece is requested but the image lacks it, the field stays unset, as it does today.

Undefined bits in the enum value are ignored, since only known parts are tested. Throwing for them would be stricter, but it buys little, and an unknown bit cannot make the message wrong. The comments that say a part is unset only because the source lacks it stop being the whole truth, so I bring the header, the reference transformation remark and the helper summary into line.

Tests should pin the compatibility promise first: the plain call and an explicit All give equal messages for an image with everything present. Next, AllExceptPixelData should give an empty PixelData with every other field equal to the full message, and None should leave all message-typed fields null while the width, height and layout are right. A case for each single microscope piece should show that only that piece is set, as that is what would catch a wrong mask. Finally, SpatialScale alone should leave MicroscopeData null.

@@ -2,11 +2,14 @@
  * Converts a MicroscopeImage into a MicroscopeImageMessage for transport. The raw image's size,
  * pixel layout and bytes are copied onto the message, and private helpers build the sub-messages
  * for selected custom metadata, stage, optics, camera, spatial scale and reference transformation.
- * ToMicroscopeImageMessage is the public entry point and calls each helper once. The helpers share
- * no state beyond the fixed metadata key list and the logger. Optional parts of the source, such
- * as spatial scale, reference transformation, stage, optics and camera, are left unset on the
- * message when absent rather than filled with defaults.
+ * ToMicroscopeImageMessage is the public entry point and calls each helper at most once. Callers
+ * may pass MicroscopeImageMessageParts to choose what the message carries; without it every part is
+ * converted. Parts that are not requested are neither read nor converted, while size and pixel
+ * layout are always written. The helpers share no state beyond the fixed metadata key list and the
+ * logger. Optional parts of the source, such as spatial scale, reference transformation, stage,
+ * optics and camera, are left unset on the message when absent rather than filled with defaults.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Services;
@@ -16,6 +19,70 @@
 
 namespace Applications.SciencesAppsShared.GridAtlas.ServiceShared.Extensions
 {
+    /// <summary>
+    /// Selects which parts of a MicroscopeImage are carried into a MicroscopeImageMessage. Image
+    /// size and pixel layout are not listed because they are always written.
+    /// </summary>
+    [Flags]
+    public enum MicroscopeImageMessageParts
+    {
+        /// <summary>
+        /// Only the image size and pixel layout.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The raw image bytes. When omitted, PixelData is empty although Width and Height still
+        /// describe the source image.
+        /// </summary>
+        PixelData = 1 << 0,
+
+        /// <summary>
+        /// The selected custom metadata.
+        /// </summary>
+        Metadata = 1 << 1,
+
+        /// <summary>
+        /// The stage position inside the microscope data.
+        /// </summary>
+        StagePosition = 1 << 2,
+
+        /// <summary>
+        /// The optics settings inside the microscope data.
+        /// </summary>
+        Optics = 1 << 3,
+
+        /// <summary>
+        /// The camera settings inside the microscope data.
+        /// </summary>
+        Camera = 1 << 4,
+
+        /// <summary>
+        /// The pixel size and offset.
+        /// </summary>
+        SpatialScale = 1 << 5,
+
+        /// <summary>
+        /// The reference transformation.
+        /// </summary>
+        ReferenceTransformation = 1 << 6,
+
+        /// <summary>
+        /// Everything inside the microscope data: stage position, optics and camera.
+        /// </summary>
+        MicroscopeData = StagePosition | Optics | Camera,
+
+        /// <summary>
+        /// A full description of the image without its bytes.
+        /// </summary>
+        AllExceptPixelData = Metadata | MicroscopeData | SpatialScale | ReferenceTransformation,
+
+        /// <summary>
+        /// The complete message.
+        /// </summary>
+        All = PixelData | AllExceptPixelData
+    }
+
     public static class MicroscopeImageMappingExtensions
     {
         private static readonly ILogMessage _logMessage = new LogMessage("Extensions", typeof(MicroscopeImageMessageExtensions));
@@ -25,18 +92,36 @@
         /// </summary>
         private static readonly string[] _metadataKeys = ["Dose", "AppliedDefocus"];
 
+        /// <summary>
+        /// Converts the image with all of its parts.
+        /// </summary>
         public static MicroscopeImageMessage ToMicroscopeImageMessage(this MicroscopeImage microscopeImage)
         {
+            return microscopeImage.ToMicroscopeImageMessage(MicroscopeImageMessageParts.All);
+        }
+
+        /// <summary>
+        /// Converts the image size, the pixel layout and the requested parts. Parts that are not
+        /// requested are not read from the source; they stay unset on the message, or empty in the
+        /// case of PixelData.
+        /// </summary>
+        public static MicroscopeImageMessage ToMicroscopeImageMessage(this MicroscopeImage microscopeImage, MicroscopeImageMessageParts parts)
+        {
             _logMessage.Developer2.Information("Converting MicroscopeImage to MicroscopeImageMessage");
 
             var rawImage = microscopeImage.RawImage;
-            // UnsafeWrap below wraps this array without copying it, so the message and this byte
-            // array share storage; changing the array after conversion changes the message's
-            // PixelData.
-            var pixelData = rawImage.ToBytes();
-            var metadataMessage = CreateMetadataMessage(microscopeImage);
-            var microscopeDataMessage = CreateMicroscopeDataMessage(microscopeImage);
-            var spatialScaleMessage = CreateSpatialScaleMessage(microscopeImage.SpatialScale);
+            // UnsafeWrap wraps the byte array without copying it, so the message and the array
+            // share storage; changing the array after conversion changes the message's PixelData.
+            var pixelData = parts.HasFlag(MicroscopeImageMessageParts.PixelData)
+                ? Google.Protobuf.UnsafeByteOperations.UnsafeWrap(rawImage.ToBytes())
+                : Google.Protobuf.ByteString.Empty;
+            var metadataMessage = parts.HasFlag(MicroscopeImageMessageParts.Metadata)
+                ? CreateMetadataMessage(microscopeImage)
+                : null;
+            var microscopeDataMessage = CreateMicroscopeDataMessage(microscopeImage, parts);
+            var spatialScaleMessage = parts.HasFlag(MicroscopeImageMessageParts.SpatialScale)
+                ? CreateSpatialScaleMessage(microscopeImage.SpatialScale)
+                : null;
 
             // Encoding travels as the enum's name string, while bit depth, offset and strides are
             // copied as numbers so the receiver can interpret the layout of PixelData.
@@ -49,15 +134,16 @@
                 Offset = rawImage.Descriptor.Offset,
                 StrideX = rawImage.Descriptor.StrideX,
                 StrideY = rawImage.Descriptor.StrideY,
-                PixelData = Google.Protobuf.UnsafeByteOperations.UnsafeWrap(pixelData),
+                PixelData = pixelData,
                 Metadata = metadataMessage,
                 MicroscopeData = microscopeDataMessage,
                 SpatialScale = spatialScaleMessage
             };
 
-            // ReferenceTransformation is assigned only when the source has one, so receivers see
-            // it as unset otherwise.
-            if (microscopeImage.ReferenceTransformation.HasValue)
+            // ReferenceTransformation is assigned only when it is requested and the source has one,
+            // so receivers see it as unset otherwise.
+            if (parts.HasFlag(MicroscopeImageMessageParts.ReferenceTransformation)
+                && microscopeImage.ReferenceTransformation.HasValue)
             {
                 message.ReferenceTransformation = CreatePhysicalTransformationMessage(microscopeImage.ReferenceTransformation.Value);
             }
@@ -151,16 +237,22 @@
         }
 
         /// <summary>
-        /// Builds the message piece by piece, filling only the sub-messages whose source parts are
-        /// non-null and leaving the rest unset.
-        /// </summary>
-        private static MicroscopeDataMessage? CreateMicroscopeDataMessage(MicroscopeImage microscopeImage)
+        /// Builds the message piece by piece, filling only the sub-messages that are requested and
+        /// whose source parts are non-null, and leaving the rest unset. Returns null when neither
+        /// stage position, optics nor camera is requested.
+        /// </summary>
+        private static MicroscopeDataMessage? CreateMicroscopeDataMessage(MicroscopeImage microscopeImage, MicroscopeImageMessageParts parts)
         {
             if (microscopeImage == null)
             { return null; }
+            // A mask rather than HasFlag, because any one of the three pieces is enough.
+            if ((parts & MicroscopeImageMessageParts.MicroscopeData) == MicroscopeImageMessageParts.None)
+            { return null; }
             var microscopeDataMessage = new MicroscopeDataMessage();
 
-            var stage = microscopeImage.MicroscopeData.Stage;
+            var stage = parts.HasFlag(MicroscopeImageMessageParts.StagePosition)
+                ? microscopeImage.MicroscopeData.Stage
+                : null;
             if (stage != null)
             {
                 // All five stage axes are copied together, so a present stage always yields a
@@ -175,7 +267,9 @@
                 };
             }
 
-            var opticsData = microscopeImage.MicroscopeData.Optics;
+            var opticsData = parts.HasFlag(MicroscopeImageMessageParts.Optics)
+                ? microscopeImage.MicroscopeData.Optics
+                : null;
             if (opticsData != null)
             {
                 // Optics settings are converted in two steps, first to a settings DTO and then to
@@ -186,7 +280,9 @@
 
             // Camera settings are read through the acquisition data and converted the same
             // two-step way as optics.
-            var camera = microscopeImage.MicroscopeData.Acquisition.Camera;
+            var camera = parts.HasFlag(MicroscopeImageMessageParts.Camera)
+                ? microscopeImage.MicroscopeData.Acquisition.Camera
+                : null;
             if (camera != null)
             {
                 microscopeDataMessage.Camera = camera
